The network VS tests follow a won match closely: the result sent to the server, the honors, the result window and the win count. A lost match gets far less. Its only honor check ends at 0, so a correct charge cannot be told from an account that is simply emptied, and nothing checks who was named winner, the window or the win count. No test looks for another match after a loss either. Please cover losing as thoroughly as winning, including a run of mixed results, and keep every check that exists today.

The tests treat the two outcomes of a VS match very differently. AutoMatchToTheResultChangesHonors lets the black hero fall and then checks the honors, the argument of OnNetworkShowResult, the result window and vsWinCount. The only match where our own hero falls is in TheMatchRpcsReachTheirReceivers, and there the fall mainly serves to produce one more RPC to deliver back.

That one loss check is weak because of the number it lands on. The win in the auto-match test goes to 18 and its comment calls that +8, so a match starts from 10 honors. The loss ends at 0. A rule that takes 10 gives 0, but so does a rule that wipes the account, and so does one that takes 20 and stops at zero. The assertion accepts all three.

The cause sits partly in the helper. ToMatch takes no parameter and calls ToRoom() with its default, so a test that wants a running match cannot say how many honors the player brings. I give ToMatch an honors argument with a default of 10 and pass it on. Existing calls without an argument compile as before and, since 10 is where the win arithmetic starts, get the same match.

The other half is how a match ends. Each test writes its own Hit call with the same six arguments and has to get the victim and the attacker the right way round. As soon as the winner becomes a test parameter, that choice would be repeated as a branch in several tests. I put it in one helper, Vs.LetWin, which takes the manager, the black hero and the winning FACTION and makes the opposite hero fall to the winner's.

I considered having LetWin also wait for the result and check it. That would read shorter, but the present tests allow 30 frames from the hit until the honors change, and a wait inside the helper followed by the test's own wait would stretch that bound. So LetWin only deals the blow, and every test keeps its own waits and limits. Nothing that is pinned now becomes looser.

For the auto-match test I prefer a theory over a second, almost identical loss test. Everything up to the arrival of the black hero is the same for both outcomes, and the assertions after it differ only in values. The cases carry the winner, the starting honors, the honors afterwards and the wins: RED from 10 to 18 with one win, BLACK from 30 to 20 with none, and BLACK from 10 to 0 with none.

The case from 30 is the one that does the work. Under the present lines no loss ever starts from 30, so a client that empties the account passes the whole class. Under the new lines the same client leaves 0 where 20 is expected, the wait for 20 runs out after 30 frames, and the test fails. The case from 10 stays because it is the boundary: the charge uses up exactly what is there.

I expect 10 to be the fixed price of a loss because the only known loss goes from 10 to 0, and the win adds 8, which looks like a stake of 10 with a small cut. That is an inference about the game's code, probably right but still to be checked when the theory first runs. If the charge scales with the balance, the row with 30 is the one that will say so.

After the result window is up I compare the honors once more. The wait only shows that the right value is reached at some moment; a second charge when the window opens would go unseen. One more equality at the end of the auto-match test closes that for both outcomes, and the win count there now has to be 0 after a loss instead of only 1 after a win.

In TheMatchRpcsReachTheirReceivers the fall goes through LetWin with FACTION.BLACK, which deals exactly the blow that stands there now. I also check that the single OnNetworkShowResult carries BLACK. Without that, the master could send RED for a fallen red hero and this test would still go on to deliver the wrong result to the receivers without complaint.

The Again test deserves the same treatment, since the state left behind differs. After a win it is the other player's hero that is dead; after a loss it is ours. If the next match picked up a fallen red hero, it would probably end at once. I turn the test into a theory over the first match's winner, from 10 honors for RED and 30 for BLACK, so that the loser still has 20 to go on with. The rest of its body, including the later matches it plays, works from honors read at that point and needs only the switch to LetWin for its final blow.

Fixed starting points still do not show whether results add up. A new test plays three matches in one session from 20 honors: a loss to 10, a win to 18, a loss to 8. The win count goes 0, 1, 1. If the client charged from a stale balance, say from the original 20, the second match would end at 28 instead of 18 and fail there. The first step also leaves exactly 10, so looking for another match on the last affordable stake is exercised too.

Within that run I check vsPlayCount while waiting in the room, where it must equal the number of matches already played, because the Again test establishes it at the same point. I also check that the number of results grows by one per match and that the last one names the right winner. The run stops at 8 honors without asking for a fourth match: the stake is probably also the price of entry, and how the result window answers a player who is too poor is a separate question.

The change stays inside the tests and their helper. The visible effects are more cases in the test list, since two facts become theories with parameters, and an optional argument on ToMatch. FACTION appears in public test signatures, which should be fine because GetFaction on the publicly exposed actor already hands it out. Should a loss case fail, the first thing to settle is whether the game's rule or my reading of the stake is wrong, rather than bending the numbers to fit.

@@ -48,9 +48,9 @@
     }
 
     /// <summary>On from ToRoom: the other player joins, both get ready, the match starts; the other player's hero arrives.</summary>
-    public static (MDGameManager, PhotonPlayer, MDActor black) ToMatch()
-    {
-        MDGameManager gm = ToRoom();
+    public static (MDGameManager, PhotonPlayer, MDActor black) ToMatch(int honors = 10)
+    {
+        MDGameManager gm = ToRoom(honors);
         MDHelper.GetPlayer().SelectActor(ITEM_TYPE.Soldier, ACTOR_TYPE.Cheer, true);
         var (other, black) = Match(gm);
         return (gm, other, black);
@@ -71,6 +71,16 @@
         return (other, black.GetComponent<MDActor>());
     }
 
+    /// <summary>The blow that ends a running match for that winner: the other side's hero falls to the winner's. We are RED,
+    /// the other player is BLACK. The result follows some frames later; the test waits for it.</summary>
+    public static void LetWin(MDGameManager gm, MDActor black, FACTION winner)
+    {
+        if (winner == FACTION.RED)
+            black.Hit(1, 1000f, true, false, null, gm.hero.heroActor);
+        else
+            gm.hero.heroActor.Hit(1, 1000f, true, false, null, black);
+    }
+
     /// <summary>The RPCs this client sent to the server by that name.</summary>
     public static PhotonServerSettings.SentRPC[] Sent(string method) => PhotonServerSettings.received.Where(r => r.method == method).ToArray();
 }
@@ -80,10 +90,14 @@
     public NetworkTests() => GameStart.Errors.Clear();
     public void Dispose() => Assert.Empty(GameStart.Errors);
 
-    [Fact]
-    public void AutoMatchToTheResultChangesHonors()
-    {
-        MDGameManager gm = Vs.ToRoom();
+    // a win adds 8, a loss takes 10: from 30 the loss is told from an emptied account, from 10 it takes the last ones
+    [Theory]
+    [InlineData(FACTION.RED, 10, 18, 1)]
+    [InlineData(FACTION.BLACK, 30, 20, 0)]
+    [InlineData(FACTION.BLACK, 10, 0, 0)]
+    public void AutoMatchToTheResultChangesHonors(FACTION winner, int honors, int after, int wins)
+    {
+        MDGameManager gm = Vs.ToRoom(honors);
         Assert.Equal(NM.NETWORK_STATE.WaitPlayer, Vs.Net.NetworkState);
         Assert.Equal(PhotonServerSettings.Host, PhotonServerSettings.connectedHost);
         Assert.True(PhotonNetwork.isMasterClient);
@@ -102,16 +116,18 @@
         MDHero red = gm.hero;
         Assert.Equal(FACTION.RED, red.heroActor.GetFaction());
 
-        // the other player's hero arrives; it falls, and the master calls the result: RED wins, +8
+        // the other player's hero arrives; one of the two falls, and the master calls the result for the other side
         Vector3 at = MDHelper.GetHeroSpawnPosition(false);
         GameObject black = PhotonServerSettings.OtherPlayerInstantiates(other, "Prefabs/Hero", at, Quaternion.identity,
             new object[] { Quaternion.identity, FACTION.BLACK, at });
-        black.GetComponent<MDActor>().Hit(1, 1000f, true, false, null, red.heroActor);
-        Assert.True(Scenes.RunUntil(() => MDHelper.GetPlayer().Honors == 18, 30), string.Join("\n", GameStart.Errors));
-        Assert.Equal((int)FACTION.RED, Vs.Sent("OnNetworkShowResult").Single().args.Single());
+        Assert.Equal(honors, MDHelper.GetPlayer().Honors);
+        Vs.LetWin(gm, black.GetComponent<MDActor>(), winner);
+        Assert.True(Scenes.RunUntil(() => MDHelper.GetPlayer().Honors == after, 30), string.Join("\n", GameStart.Errors));
+        Assert.Equal((int)winner, Vs.Sent("OnNetworkShowResult").Single().args.Single());
         Assert.True(Scenes.RunUntil(() => gm.uiManager.uiControlLoading != null && gm.uiManager.uiControlLoading.gameObject.activeSelf, 300));
         Assert.True(gm.uiManager.uiControlLoading.vsResultObj.activeSelf);
-        Assert.Equal(1, MDHelper.GetPlayer().vsWinCount);
+        Assert.Equal(wins, MDHelper.GetPlayer().vsWinCount);
+        Assert.Equal(after, MDHelper.GetPlayer().Honors);   // the window does not count the result a second time
     }
 
     [Fact]
@@ -152,8 +168,9 @@
         Assert.True(Scenes.Click("UI Root/uiControlScene/Slot 0"));
         Assert.True(Scenes.Click("UI Root/uiControlScene/Slot 1"));
         Assert.True(Scenes.RunUntil(() => Vs.Sent("OnNetworkSkill").Length > 0, 300), string.Join("\n", GameStart.Errors));
-        gm.hero.heroActor.Hit(1, 1000f, true, false, null, black);
+        Vs.LetWin(gm, black, FACTION.BLACK);
         Assert.True(Scenes.RunUntil(() => Vs.Sent("OnNetworkShowResult").Length > 0, 30));
+        Assert.Equal((int)FACTION.BLACK, Vs.Sent("OnNetworkShowResult").Single().args.Single());
         Assert.Equal(0, MDHelper.GetPlayer().Honors);
         foreach (var rpc in PhotonServerSettings.received.ToArray())
             PhotonServerSettings.Deliver(PhotonNetwork.player, rpc.viewID, rpc.method, rpc.args);
@@ -163,10 +180,45 @@
     }
 
     [Fact]
-    public void AgainFromTheResultLooksForAnotherMatchWhichRunsUntilAHeroFalls()
-    {
-        var (gm, _, black) = Vs.ToMatch();
-        black.Hit(1, 1000f, true, false, null, gm.hero.heroActor);
+    public void WinsAndLossesAddUpOverARunOfMatches()
+    {
+        // each match goes on from the honors the last one left; the first loss leaves just enough for another match
+        MDGameManager gm = Vs.ToRoom(honors: 20);
+        (FACTION winner, int honors, int wins)[] run =
+        {
+            (FACTION.BLACK, 10, 0),
+            (FACTION.RED, 18, 1),
+            (FACTION.BLACK, 8, 1),
+        };
+        for (int i = 0; i < run.Length; i++)
+        {
+            var (winner, honors, wins) = run[i];
+            Assert.True(Scenes.RunUntil(() => Vs.Net.NetworkState == NM.NETWORK_STATE.WaitPlayer, 30));
+            Assert.Equal(i, MDHelper.GetPlayer().vsPlayCount);
+
+            var (_, black) = Vs.Match(gm);
+            Assert.Equal(MDGameManager.GAME_STATE.network_game, gm.GameState);
+            Assert.Equal(i, Vs.Sent("OnNetworkShowResult").Length);
+            Vs.LetWin(gm, black, winner);
+            Assert.True(Scenes.RunUntil(() => MDHelper.GetPlayer().Honors == honors, 30), string.Join("\n", GameStart.Errors));
+            Assert.Equal(i + 1, Vs.Sent("OnNetworkShowResult").Length);
+            Assert.Equal((int)winner, Vs.Sent("OnNetworkShowResult").Last().args.Single());
+
+            MDUIControlLoading window = null;
+            Assert.True(Scenes.RunUntil(() => (window = gm.uiManager.uiControlLoading).vsResultObj.activeSelf, 300));
+            Assert.Equal((honors, wins), (MDHelper.GetPlayer().Honors, MDHelper.GetPlayer().vsWinCount));
+            if (i < run.Length - 1) window.gameObject.SendMessage("OnAgain");
+        }
+    }
+
+    // after a win the other player's hero is the dead one, after a loss ours; neither may reach into the next match
+    [Theory]
+    [InlineData(FACTION.RED, 10)]
+    [InlineData(FACTION.BLACK, 30)]
+    public void AgainFromTheResultLooksForAnotherMatchWhichRunsUntilAHeroFalls(FACTION firstWinner, int startHonors)
+    {
+        var (gm, _, black) = Vs.ToMatch(startHonors);
+        Vs.LetWin(gm, black, firstWinner);
         MDUIControlLoading window = null;
         Assert.True(Scenes.RunUntil(() => (window = gm.uiManager.uiControlLoading).vsResultObj.activeSelf, 300));
         Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);   // an auto match ends with the level
@@ -192,7 +244,7 @@
             Assert.Equal((match - 1, honors), (Vs.Sent("OnNetworkShowResult").Length, MDHelper.GetPlayer().Honors));
             Engine.Run(300);
             Assert.Equal(5000 + 1, level.GetCurrentMoney());
-            black.Hit(1, 1000f, true, false, null, gm.hero.heroActor);
+            Vs.LetWin(gm, black, FACTION.RED);
             Assert.True(Scenes.RunUntil(() => MDHelper.GetPlayer().Honors == honors + 8, 30));
             Assert.True(Scenes.RunUntil(() => window.vsResultObj.activeSelf, 300));
             window.gameObject.SendMessage("OnAgain");
